When the app process started by Device.Run crashes or fails, a test only sees that an expected line never appeared in the output. Whatever the process wrote to standard error goes straight to the runner's console, and its exit code is thrown away, so nothing links the failure to its cause. Tests should be able to read what the last run wrote to standard error and how it exited. They also need a way to run an app that fails at once, with those details in the message, when the process did not end cleanly. Plain Run must not throw.

Run starts mono on the Android stub with the device folder and the app path. It redirects standard input and output, writes every command at once, closes input, reads standard output to the end, waits for exit and returns the text. Standard error is not redirected, so the child inherits the test runner's error stream. The exit code is never read.

As a result, a crash in the stub or in the app under test shows up in a test only indirectly. A check such as the one on "wait Device ID" or "Login Failed" fails because a line is missing, and the actual reason is somewhere on the console, possibly interleaved with other tests, or lost entirely under some runners. A test also cannot assert that a scenario ran without errors. The harness already holds the process object, so it is the natural place to collect this.

I want two pieces of state on the instance: the text the last Run's process wrote to standard error, and its exit code. Run keeps returning standard output exactly as today, so every existing call, including those that pass the result to LastScreen, gets the same string. The error text starts empty and the exit code starts as null. Null makes "no run yet" distinct from a real code. Each Run overwrites both, which matches how LastScreen already works with "the last" of something.

I also want a stricter variant, RunClean. It calls Run and throws an InvalidOperationException when the error text is non-empty or the exit code is not 0, and it returns the output otherwise. The message names the app and the exit code and includes both the error text and the standard output, so a failing test shows everything without a rerun. I keep it separate instead of making Run throw. Some scenarios probably end the process on purpose, for example the mandatory-upgrade path that waits for "no app running", or the one where the server has been stopped. The stub's exit code in those cases still has to be checked, and changing Run would risk turning passing tests into failures. Tests can opt in one by one.

Redirecting a second pipe brings back the deadlock the existing comment warns about. If the child fills the error pipe while I block reading standard output, both sides wait forever. So I start StandardError.ReadToEndAsync before writing the commands and read standard output synchronously as before. I take the error task's Result only after standard output has reached its end, and then call WaitForExit. Both pipes are drained at the same time, and the Task is used through var, so no new using is needed. After WaitForExit the exit code is stored from device.ExitCode.

Take a run where the app throws and mono writes "Unhandled Exception: System.NullReferenceException ..." to standard error and exits with 1. Today Run returns only the standard output printed up to the crash, the stack trace goes to the console, and the code 1 is discarded. With the new lines Run returns the same standard output, LastErrors holds the trace, LastExitCode is 1, and RunClean throws with a message that starts with the app path and "exited with code 1". For a clean run that prints nothing to standard error and exits 0, LastErrors is "" and LastExitCode is 0, and RunClean returns exactly what Run would.

One visible difference for every caller is that the child's standard error no longer reaches the runner's console. It now sits in LastErrors. That is the purpose of the change, but I say so in the class comments so nobody goes looking for it on the console. The file header gains a sentence about the new state and RunClean. The class summary says Run returns what the device printed on standard output and keeps the rest for the test to check.

One edge case: mono itself may print warnings on standard error in some environments. Under RunClean such a run would throw even though the app behaved. That is acceptable for an opt-in check, and it is one more reason Run stays lenient. Another edge case: a test that reads LastErrors before any Run gets "" rather than null, which keeps simple Assert.Equal("", ...) checks safe.

Tests should pin down a few things. A normal installer run, such as waiting for "Device ID" and taking a screen, should leave LastErrors empty and LastExitCode at 0 through RunClean. The output returned by Run and by RunClean should be identical for the same commands. Building a Device and reading LastExitCode without running anything should give null. Existing assertions on Run's output and on ServerLog need no change, because the returned text, the environment (http_proxy) and the server side stay as they are.

@@ -4,7 +4,8 @@
  * mono process. Run sets that process's http_proxy to the server's port, so its HTTP requests
  * reach the server. Typical order: construct (which starts the server), optionally write APKs,
  * call Run, read the output with LastScreen, then Dispose to stop the server and delete the
- * folder.
+ * folder. Run also keeps what the process wrote to standard error and its exit code, in
+ * LastErrors and LastExitCode; RunClean throws when either shows that the process failed.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A device folder and a server stand-in with this test's data, in this process, on a free loopback
     /// port. Run starts an app on the device stand-in in its own process, as a user starts it, types the
-    /// commands and returns all that the device printed.
+    /// commands and returns all that the device printed on standard output; what it wrote to standard
+    /// error and its exit code are kept for the test to check.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -42,6 +44,17 @@
         public readonly MTA_Installer.Server Server;
         public readonly StringWriter ServerLog = new StringWriter();
         readonly int Port = FreePort();
+
+        /// <summary>
+        /// What the last Run's process wrote to standard error; empty before the first Run and when
+        /// it wrote nothing.
+        /// </summary>
+        public string LastErrors { get; private set; } = "";
+
+        /// <summary>
+        /// The exit code of the last Run's process; null before the first Run.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
 
         /// <summary>
         /// Client 1001 has three applications in two categories, first seen: Field (Tracker v3 hosted,
@@ -103,17 +116,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns what the process printed on standard output. What it wrote to standard error and
+        /// its exit code are kept in LastErrors and LastExitCode until the next Run.
+        /// </summary>
         public string Run(string app, params string[] commands)
         {
             var start = new ProcessStartInfo("mono", $"\"{Root}/stubs/Android{Bin}Android.exe\" --device \"{folder}/device\" \"{app}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + Port;
             using (var device = Process.Start(start))
             {
+                // Standard error is read on another task while standard output is read here, so
+                // neither pipe can fill up and block the child.
+                var errors = device.StandardError.ReadToEndAsync();
                 // All commands go in at once, one per line. Closing stdin marks the end of input
                 // for the app.
                 device.StandardInput.Write(string.Join("\n", commands) + "\n");
@@ -121,9 +142,23 @@
                 // Reading all output before WaitForExit keeps the child from blocking on a full
                 // output pipe.
                 var output = device.StandardOutput.ReadToEnd();
+                LastErrors = errors.Result;
                 device.WaitForExit();
+                LastExitCode = device.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Run, but throws when the process wrote to standard error or exited with a code other
+        /// than 0, so a crash fails the test with its own message instead of a missing line.
+        /// </summary>
+        public string RunClean(string app, params string[] commands)
+        {
+            var output = Run(app, commands);
+            if (LastErrors.Length > 0 || LastExitCode != 0)
+                throw new InvalidOperationException($"{app} exited with code {LastExitCode}. Standard error:\n{LastErrors}\nStandard output:\n{output}");
+            return output;
         }
 
         /// <summary>
